When a step asks the synchronization context for the remote connection's services and cannot get them, the error does not say why. A run that never set a connection and a run whose connection has no TFS service provider fail with identical text, and a null context reads the same as a foreign context implementation. Make each of these failures state its own cause, naming the actual type where there is one, so the message alone shows what to fix. Keep the exception type, the current wording as the start of each message, and all successful results.

The extension methods at the bottom of this file are how code holding only ISynchronizationContext reaches the concrete context and the services behind the remote connection. They already refuse to return null when a precondition is not met, which is right. What is weak is what they say at that moment, because several different mistakes are folded into one sentence each.

The clearest case is GetTfsServiceProvider. It reads RemoteConnection, applies an as-cast to ITfsServiceProvider, and throws if the result is null. The cast gives null when the slot was never filled and also when it holds a connection that does not implement the interface. The comment above it admits that both raise the same exception. The first is an ordering problem in the run and the second a mismatch between the step and the kind of connection, so whoever reads the message has to attach a debugger to learn which one applies.

AsSynchronizationContext has a similar blur. Its pattern test fails for null as well as for another implementation, and both produce "The synchronization context is not an SynchronizationContext." For a null argument that sentence is misleading, since there is no context to be of a wrong type. For a foreign implementation, probably a test double or a wrapper, the useful fact is its type, which the code has in hand at that point and throws away.

Take a context whose RemoteConnection is still null. Today GetTfsServiceProvider throws "ITfsServiceProvider is not available on the synchronization context". Now take one whose connection is an instance of some class Sample.LocalConnection that lacks the interface: the text is exactly the same. With the new code the first ends in ": no remote connection has been set", and the second ends in ": the remote connection of type Sample.LocalConnection does not implement it". The opening words are identical to the present ones in both.

For AsSynchronizationContext the same approach gives "No context was supplied." after the existing sentence when the argument is null, and "The actual type is Sample.FakeContext." when such a class is passed in. I append and do not reword, so a check on how the message begins keeps working. A check for the complete old text would stop matching, and I have to look for those, although code that matches on full exception text is probably rare. The odd "an SynchronizationContext" stays for the same reason.

The service accessors share one precondition, a connection that has been set, and today each tests it in its own way: one through the cast, the other with an explicit null comparison. I want that decided in one private method that takes the context and the name of the requested service, returns the connection, or throws with the missing-connection reason. GetTfsServiceProvider then has only its own question left, whether this connection implements the interface, and by then the connection is known to be non-null, so asking it for its type is safe. A second small private method composes the "is not available" sentence, which keeps the wording common to every path.

I considered letting the callers work out the cause by inspecting RemoteConnection themselves. That would spread the same diagnosis over every step that needs a service, and those steps would first have to convert to the concrete class. Separate exception types per cause are another route, but nothing here suggests that anyone wants to handle the causes differently in code; the need is for a person to read them. One exception type with precise text is the smaller and compatible answer.

GetIntegrationServices deserves some care. Once the context is converted, it throws only when the connection is missing, and otherwise returns whatever the connection's IntegrationServices property holds, even null. I leave that as it is. Push synchronization calls this method to obtain the services it uses for looking up work item titles, and it must get the same object as before. The only difference there is the longer message when the context is null or foreign or no connection is set. Turning a null property value into an exception would be a new rule that this task does not ask for.

The order of the checks also matters. The context is converted first and the connection examined afterwards, as now, so a null or foreign context still fails with the context message and never with the connection one. The signatures of all the public methods stay unchanged. I use nameof for the service names, which yields the same words that the literals contain today and follows a rename of the interfaces.

Several comments have to move with the behaviour. The summary at the top of the file lists only a wrong type and a missing connection as reasons to throw, so it needs the missing context and the unsupported service too. The remark that both cast outcomes raise the same exception becomes false and goes away. RemoteConnection itself carries no comment, although its null state is what this is about, so a short one there is worthwhile.

A test should pin down the text for each cause: null context, foreign context, unset connection through both service accessors, and a connection without ITfsServiceProvider. The two ITfsServiceProvider failures should be asserted to differ from each other, since that is the point of the work. Two success cases complete it: a connection implementing the interface comes back as the same instance, and the IntegrationServices value is passed through untouched, including when it is null.

@@ -5,7 +5,8 @@
  * Some properties are routed through the BoDi object container instead of a field. The extension
  * methods let code that holds only the interface reach the concrete class and the remote
  * connection's services. They throw a BelroDorException instead of returning null when the context
- * has the wrong type or the connection is missing.
+ * is missing or has the wrong type, when no connection has been set, or when the connection does
+ * not implement the requested service. The exception message tells these cases apart.
  */
 using System.Collections.Generic;
 using BelroDor.AzureDevOps.Analyzing;
@@ -40,6 +41,10 @@
     public LicenseInfo License { get; set; }
     public SyncAction SyncAction { get; set; }
     public TaskResult ExecuteResult { get; set; }
+    /// <summary>
+    /// Stays null until a later step sets it. The service accessors in the extension class report
+    /// that state separately from a connection that does not implement the requested service.
+    /// </summary>
     public IRemoteConnection RemoteConnection { get; set; }
     /// <summary>
     /// The container is the only store for this value: the setter registers the instance, and the
@@ -72,32 +77,60 @@
     }
 }
 
+/// <summary>
+/// Every failure here raises a BelroDorException whose message starts with what was asked for and
+/// ends with the cause, including the actual type when an instance of an unsuitable type was found.
+/// </summary>
 public static class SynchronizationContextExtensions
 {
     public static SynchronizationContext AsSynchronizationContext(this ISynchronizationContext context)
     {
-        // The pattern test also fails for a null context, so null gets the same exception as a
+        // The pattern test also fails for a null context, so the message has to tell null from a
         // foreign implementation.
         if (context is not SynchronizationContext interactiveSynchronization)
-            throw new BelroDorException("The synchronization context is not an SynchronizationContext.");
+        {
+            var reason = context == null
+                ? "No context was supplied."
+                : $"The actual type is {context.GetType().FullName}.";
+            throw new BelroDorException($"The synchronization context is not an SynchronizationContext. {reason}");
+        }
         return interactiveSynchronization;
     }
     public static ITfsServiceProvider GetTfsServiceProvider(this ISynchronizationContext context)
     {
-        // The as-cast yields null both when RemoteConnection is unset and when the connection does
-        // not implement ITfsServiceProvider, and both cases raise the same exception.
-        var tfsServiceProvider = context.AsSynchronizationContext().RemoteConnection as ITfsServiceProvider;
-        if (tfsServiceProvider == null)
-            throw new BelroDorException("ITfsServiceProvider is not available on the synchronization context");
+        var remoteConnection = GetRequiredRemoteConnection(context, nameof(ITfsServiceProvider));
+        // An unset connection has been reported by now, so a failure here is always about the type
+        // of the connection.
+        if (remoteConnection is not ITfsServiceProvider tfsServiceProvider)
+            throw CreateServiceNotAvailableException(nameof(ITfsServiceProvider),
+                $"the remote connection of type {remoteConnection.GetType().FullName} does not implement it");
         return tfsServiceProvider;
     }
     public static IIntegrationServices GetIntegrationServices(this ISynchronizationContext context)
     {
-        var remoteConnection = context.AsSynchronizationContext().RemoteConnection;
-        // Only a missing connection is checked here; the IntegrationServices value is returned as
-        // the connection supplies it.
-        if (remoteConnection == null)
-            throw new BelroDorException("IIntegrationServices is not available on the synchronization context");
+        var remoteConnection = GetRequiredRemoteConnection(context, nameof(IIntegrationServices));
+        // Only a missing connection is reported; the IntegrationServices value is returned as the
+        // connection supplies it.
         return remoteConnection.IntegrationServices;
     }
+
+    /// <summary>
+    /// Returns the connection of the context, or throws on behalf of the named service when no
+    /// connection has been set. An unsuitable context is reported before the connection is read.
+    /// </summary>
+    private static IRemoteConnection GetRequiredRemoteConnection(ISynchronizationContext context, string serviceName)
+    {
+        var remoteConnection = context.AsSynchronizationContext().RemoteConnection;
+        if (remoteConnection == null)
+            throw CreateServiceNotAvailableException(serviceName, "no remote connection has been set");
+        return remoteConnection;
+    }
+
+    /// <summary>
+    /// Keeps the wording common to all service accessors; only the reason at the end differs.
+    /// </summary>
+    private static BelroDorException CreateServiceNotAvailableException(string serviceName, string reason)
+    {
+        return new BelroDorException($"{serviceName} is not available on the synchronization context: {reason}");
+    }
 }
